A cubic cell can turn its constant into d-spacings, but there is no way to go the other way. Someone holding a few indexed, measured spacings has to work out the constant by hand before they can enter a sensible starting value. Let callers obtain the best-fitting cubic constant from a set of indexed spacings, without needing a cell first. Existing spacings must not change.

CalculeD and CalculeDS both run in one direction: they take an index triple and a constant the cell already holds, and return a spacing. Both repeat the same h²+k²+l² expression inline. Nothing here accepts a spacing and gives back a. In a cubic lattice that inverse is simple, because a is the only unknown and d = a/√(h²+k²+l²), so it belongs beside the forward formula.

I want the inverse to take a set of spacings rather than one. A single reflection gives a = d·√N, with N the sum of squares, but measured spacings disagree slightly and the caller would then have to choose how to average. Minimising the squared differences between measured d and a/√N gives a closed form: the sum of d/√N divided by the sum of 1/N. With one entry it reduces to d·√N, so CalculeAFromD covers both uses. It is static because it depends on no cell state; the point is to find a before a cell has one. I leave A and Parameters alone, since writing a fitted value back is the caller's decision.

Take a = 4. The spacings are 2.3094 for (1, 1, 1) and 2 for (2, 0, 0), and today there is no call that leads from those back to 4. With the fit, the numerator is 1.3333 + 1 and the denominator 1/3 + 1/4, which gives 4. If the measured values are 2.31 and 2.01, the single-reflection constants are about 4.0010 and 4.02, and the fit gives about 4.0092, nearer the first because low-index spacings respond more strongly to a.

An empty set gives 0/0, which is NaN. The triple (0, 0, 0) has no spacing; it makes both sums infinite for any positive d, so the result is again NaN rather than a plausible wrong number. I rely on that arithmetic instead of adding guards, and say so in a comment. Signs of the indices do not matter, as they are squared. A negative d is not rejected; it simply pulls the fit, and passing real measurements is up to the caller.

The new method would be a third copy of the sum of squares, so I move it into a private SumOfSquares that CalculeD and CalculeDS use as well. The multiplication by the squared AS or A stays in the same order, so their results hold. AS is probably 1/a, which is what makes the fit the true inverse of CalculeD; that still has to be checked against the base step. Tests should pin the exact pair returning 4 within a tolerance, the single-entry case, the perturbed pair, and NaN for both the empty set and (0, 0, 0). A round trip through a real cell's spacings would settle the AS question too.

@@ -1,6 +1,7 @@
 /*
  * Cubic lattice with a single constant a, evaluated from the first parameter, with changes flagged
- * for the base class. D-spacings follow from h²+k²+l². Reflection lists are built by splitting h
+ * for the base class. D-spacings follow from h²+k²+l², and a set of measured d-spacings can be
+ * fitted back to the constant a by least squares. Reflection lists are built by splitting h
  * across parallel tasks and filtering each triple by the d window and space-group absences. The
  * partial lists are then merged back into insertion order. The Laue method lists the cubic
  * equivalents of one index triple.
@@ -43,12 +44,35 @@
     protected override double CalculeD(int[] hkl)
     {
         // For example, (1, 1, 0) gives a sum of 2, so d = 1/(AS·√2) for a positive AS.
-        return 1 / System.Math.Sqrt((MathMethods.IntPow(hkl[0], 2) + MathMethods.IntPow(hkl[1], 2) + MathMethods.IntPow(hkl[2], 2)) * MathMethods.IntPow(AS, 2));
+        return 1 / System.Math.Sqrt(SumOfSquares(hkl) * MathMethods.IntPow(AS, 2));
     }
 
     protected override double CalculeDS(int[] hkl)
     {
-        return 1 / System.Math.Sqrt((MathMethods.IntPow(hkl[0], 2) + MathMethods.IntPow(hkl[1], 2) + MathMethods.IntPow(hkl[2], 2)) * MathMethods.IntPow(A, 2));
+        return 1 / System.Math.Sqrt(SumOfSquares(hkl) * MathMethods.IntPow(A, 2));
+    }
+
+    // Constant a that best fits the measured spacings, minimising Σ(d - a/√N)² with N = h²+k²+l².
+    // One entry gives d·√N. An empty set, or an entry for (0, 0, 0), gives NaN.
+    public static double CalculeAFromD(IEnumerable<(int[] HKL, double D)> spacings)
+    {
+        double numerator = 0;
+        double denominator = 0;
+
+        foreach (var (hkl, d) in spacings)
+        {
+            double sum = SumOfSquares(hkl);
+            numerator += d / System.Math.Sqrt(sum);
+            denominator += 1 / sum;
+        }
+
+        return numerator / denominator;
+    }
+
+    // h²+k²+l², the only way the indices enter a cubic spacing.
+    private static double SumOfSquares(int[] hkl)
+    {
+        return MathMethods.IntPow(hkl[0], 2) + MathMethods.IntPow(hkl[1], 2) + MathMethods.IntPow(hkl[2], 2);
     }
 
     protected override void CalculeVolume()
